Deleting a package with `local` set to true copies the package file into the current working directory and hands that copy to the library. Nothing ever removes the copy again, so every local delete leaves a package file behind in the working directory. Users want an optional `removeLocalCopy` parameter. When it is true, the copy made for a local delete is removed once the delete call has finished, whether the call succeeded or failed. The original package file must never be touched, even when it already sits in the working directory. Without the parameter, behaviour stays as it is today.

Today, when `local` reads as true, `Run` builds `localPath` by combining `Directory.GetCurrentDirectory()` with the file name of `sourcePath`. It copies the file there with overwrite enabled and then points `sourcePath` at the copy before calling `this.kosiLib.Delete`. After that the method only logs the `delete` element of the result tree, or logs the exception message and returns false. No step cleans up what the copy left in the working directory. With `sourcePath` /pkgs/app.tgz and working directory /work, the run leaves /work/app.tgz behind whether the delete succeeds or fails.

The missing piece is the cleanup, and it belongs in this method because this method created the file. I don't want to change the default, though. Some callers may rely on the copy still being there after the run, for inspection or reuse. So the cleanup is opt-in through a new optional key, `removeLocalCopy`, which defaults to false exactly like `local`. It is read the same way `userHub` is read: a `GetElement` call in a try block, with a `Debug2` message when the key is absent and the variable left at its default. A missing key must not stop the run, because only `sourcePath`, `sourceRegistry` and `deploymentName` are required.

I read the new key right after `local`. That keeps the existing read order intact, and the method's summary says keys are read in a fixed order with the first missing required key ending the run. Since the new key is optional, putting it last changes nothing for inputs that fail earlier. If `removeLocalCopy` is true while `local` is false, no copy is ever made, so there is nothing to remove. I log that at `Debug1` so the ignored setting shows up in verbose logs without being treated as an error.

The subtle case is a `sourcePath` that already names a file in the working directory. There, `localPath` resolves to the same file as the original, and deleting "the copy" would delete the user's package. To prevent that, I track the copy separately in a `copiedPath` variable. It starts as null and is set to `localPath` only after `File.Copy` returns and the full paths of the original and the target differ. I compute both full paths with `Path.GetFullPath` after the copy has been attempted, so any exception from the copy still surfaces exactly as it does now. The comparison ignores case. On a case-sensitive file system that can leave a real copy in place when two names differ only in case, and that errs on the side of keeping a file, which is the safe direction. With `sourcePath` /work/app.tgz and working directory /work, both full paths are /work/app.tgz. `copiedPath` stays null and nothing is removed even with `removeLocalCopy` true.

The cleanup has to run whether the library call succeeds or throws. A failed delete should not leave debris behind either. A `finally` on the existing try block fits, because it runs both after the catch returns false and before the final `return true`. The alternative would be calling the cleanup in two places, once before each return. That would duplicate logic and would be easy to miss if another exit is added later.

Inside the finally block, an exception must not escape. If it did, it would replace the method's result with an exception, which callers do not expect: `V1` simply checks `delete.Run(sandbox, parameter) is true`. So the removal lives in a small private helper, `RemoveLocalCopy`. It wraps `File.Exists` and `File.Delete` in its own try/catch and logs any failure at error level with the path and the exception message.

A failed removal does not change the return value of `Run`. I considered having it return false. But by the time the cleanup runs, the library call has already finished and its outcome has already been logged. Reporting the whole delete as failed because a temporary copy could not be removed would mislead. In C# a value cannot be returned from a finally block anyway, so the error log is the right channel. Before the removal I check `File.Exists`, which also covers the case where the library or something else has already removed the copy. In that case nothing is logged as an error.

Inside the helper I use the same logging calls the method already uses: `Debug1` for a successful removal and `Error` for a failure. Both take `this.channel` and pass false as the last argument, in the same style as the surrounding calls. I need no new import, since `System.IO` and `System` are already present for `File`, `Path` and `StringComparison`.

Now the example with both flags set. With `local` and `removeLocalCopy` both true, `sourcePath` /pkgs/app.tgz and working directory /work, the current code hands /work/app.tgz to the library and leaves it there. The new code hands over the same path and logs the same `delete` element. Then the finally block removes /work/app.tgz and `Run` returns true as before. If the library throws instead, the exception message is logged, /work/app.tgz is still removed, and `Run` returns false as before. With `removeLocalCopy` absent, the result is identical to today apart from one extra `Debug2` line noting the default.

Several comments become incomplete or need extending. The file header describes how `Run` reads its keys and what happens when `local` is true, so it gains a sentence about the new optional key and the removal. The summary on `Run` states exactly when true is returned. I add that a failed removal of the copy is only logged and does not affect the result. The comment inside the local block says an existing file of that name is overwritten. It stays true, and I extend it to mention the removal. A comment on the new key and one on `copiedPath` explain why the original is never treated as the copy.

Nothing that callers pass today changes meaning. The library call still receives the same arguments in the same order. The `delete` element is still cast and logged the same way, and the required-key errors keep their texts. The `Delete` constructor and `Run` keep their signatures, so the construction and call in `V1` compile unchanged.

A test should cover five cases. First, with `local` and `removeLocalCopy` both true and a source outside the working directory, the copy exists during the library call and is gone afterwards, on both a successful and a throwing library call. Second, with the source already in the working directory, the file survives. Third, without the new key, the copy remains as it does today. Fourth, with `removeLocalCopy` true but `local` false, no file operations happen. Fifth, if the copy cannot be deleted, for example because it is locked, an error is logged while `Run` still returns true after a successful library call.

@@ -4,7 +4,8 @@
  * nameSpace, values or local keys keep their defaults. When local is true, the package file is
  * first copied into the working directory. All values then go to the library's Delete call, and
  * the delete element of its result tree is logged; any exception there is logged and turns into
- * false.
+ * false. When the optional removeLocalCopy key is also true, that copy is removed again after the
+ * call, whether it succeeded or failed; the original package file is never removed.
  */
 using KubeOps.Commons.Interface.Fio;
 using KubeOps.Commons.Interface.Logging;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns true only when every required key was read and both the library call and the
         /// logging of its result did not throw. Keys are read in a fixed order, and the first
-        /// missing required key ends the run.
+        /// missing required key ends the run. A failure while removing the local copy is only
+        /// logged and does not change the result.
         /// </summary>
         public bool Run(ISandbox sandbox, ITree parameter)
         {
@@ -117,15 +119,42 @@
                 sandbox.GetLoggingManager().Debug1(channel, "Key 'values' not set. Using default value null.", false);
             }
 
+            // Optional: when true, the copy that local places in the working directory is removed
+            // again once the library call is over, whether it succeeded or not.
+            bool removeLocalCopy = false;
+            try
+            {
+                removeLocalCopy = parameter.GetElement("removeLocalCopy");
+            }
+            catch (Exception)
+            {
+                sandbox.GetLoggingManager().Debug2(this.channel, "Parameter removeLocalCopy not set, defaulted to false", false);
+            }
+
+            if (removeLocalCopy && !local)
+            {
+                sandbox.GetLoggingManager().Debug1(this.channel, "Parameter removeLocalCopy ignored because local is false", false);
+            }
+
+            // Holds the path of the copy only when a copy was made that is not the original file.
+            string copiedPath = null;
             try
             {
                 if (local)
                 {
                     // The copy keeps the file name but lands in the current working directory. For
                     // example, sourcePath /pkgs/app.tgz with working directory /work gives
-                    // /work/app.tgz. An existing file of that name is overwritten.
+                    // /work/app.tgz. An existing file of that name is overwritten, and with
+                    // removeLocalCopy set the copy is removed again after the library call.
                     string localPath = Path.Combine(Directory.GetCurrentDirectory(), Path.GetFileName(sourcePath));
                     File.Copy(sourcePath, localPath, true);
+                    // When sourcePath already names a file in the working directory, copy and
+                    // original are the same file and must never be removed. The comparison ignores
+                    // case so that, where in doubt, the file is kept.
+                    if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(localPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        copiedPath = localPath;
+                    }
                     // From here on the library is handed the copy, not the original path.
                     sourcePath = localPath;
                 }
@@ -143,7 +172,35 @@
                 sandbox.GetLoggingManager().Error(this.channel, ex.Message, false);
                 return false;
             }
+            finally
+            {
+                if (removeLocalCopy && copiedPath != null)
+                {
+                    RemoveLocalCopy(sandbox, copiedPath);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the copy that Run placed in the working directory. A failure is logged on the
+        /// error level but does not change the result of Run, because the library call has
+        /// already finished by then.
+        /// </summary>
+        private void RemoveLocalCopy(ISandbox sandbox, string copiedPath)
+        {
+            try
+            {
+                if (File.Exists(copiedPath))
+                {
+                    File.Delete(copiedPath);
+                    sandbox.GetLoggingManager().Debug1(this.channel, "Removed local copy " + copiedPath, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                sandbox.GetLoggingManager().Error(this.channel, "Could not remove local copy " + copiedPath + ": " + ex.Message, false);
+            }
         }
     }
 }
